Nodes added to a tree node collection one at a time, or as a node array, take the collection's owner as their parent. Appending from any other kind of collection, or inserting several nodes at a position, stores them but leaves their parent as it was. Every bulk append or insert should give the nodes the right parent, so that walking up the tree works.

The class keeps the parent link right only on the paths it types itself. The AddRange that takes a wdTreeNode[] goes through Add for each element, and Insert sets value.ParentNode to _parent before it calls base.Insert. ArrayList, however, also offers AddRange and InsertRange for any ICollection, and those are inherited as they are. They put the items into the list and know nothing of ParentNode. The comment in the indexer admits as much when it says that the untyped ArrayList members skip setting the parent.

This is easy to hit without noticing. Take two collections, one owned by node p and holding x, the other owned by q. Calling AddRange on the second with the first as argument does not match the wdTreeNode[] version, so it binds to the ArrayList one: x is now listed under q, yet x.ParentNode is still p. Likewise InsertRange(0, new wdTreeNode[] { a, b }) compiles today and places both nodes, but neither gets _parent. With the change, x.ParentNode is q after the first call, and a and b both point at the owner after the second. wdTreeNode builds its own SubItems collection with itself as the parent, so the owner is what a sub-node's link ought to name.

I could add typed overloads for arrays and for wdTreeNodeCollection, but an ArrayList of nodes would still slip past, and AddRange(null) would become ambiguous. Both inherited methods are virtual, so overriding them covers every source collection, including calls made through an ArrayList reference. Existing calls keep compiling, and node arrays passed to AddRange still reach the typed method.

I call the base method first and set the parents afterwards. A null collection or an index out of range then raises the same ArrayList exception as now, and no node's parent has been touched, which is kinder than the single Insert. It also lets a collection be passed to itself, because the list is enumerated only once it has stopped changing. Items that are null or not wdTreeNode are still stored, and the parent step just passes over them, so nothing accepted today is refused. If the base AddRange happens to go through InsertRange internally, the same parent is assigned twice, which is harmless as long as the ParentNode setter is a plain assignment; it probably is, but that still has to be checked.

Callers will notice one thing: a node bulk-copied from another collection now points at the new owner while the old collection still lists it. Add does the same for a single node, so I accept it. The indexer comment has to be corrected, since two of the untyped members now do set the parent. Tests should pin down the parent after AddRange from another collection and after InsertRange in the middle, the resulting order, an out-of-range index leaving ParentNode alone, and a mixed ArrayList whose non-node item still reads back as null through the indexer.

@@ -53,6 +53,15 @@
 				Add(node);
 			}
 		}
+
+		/// <summary>
+		/// AddRange()函数用于添加任意集合中的节点到列表树中
+		/// </summary>
+		/// <param name="c">一个被添加的集合</param>
+		public override void AddRange(ICollection c) {
+			base.AddRange(c);
+			SetParent(c);
+		}
  
 		/// <summary>
 		/// Remove() 函数用于从树集合中移去一个节点
@@ -75,6 +84,31 @@
 			value.ParentNode = _parent;
 			base.Insert(index, value);
 		}
+
+		/// <summary>
+		/// InsertRange() 函数用于在指定的索引位置处插入一个集合中的节点
+		/// </summary>
+		/// <param name="index">索引值</param>
+		/// <param name="c">待插入的集合</param>
+		public override void InsertRange(int index, ICollection c) {
+			// Parents are set after the insert, so an index that is out of range leaves every
+			// ParentNode as it was.
+			base.InsertRange(index, c);
+			SetParent(c);
+		}
+
+		/// <summary>
+		/// Makes the owner of this collection the parent of every node in the given items; items
+		/// that are not nodes are passed over.
+		/// </summary>
+		private void SetParent(ICollection items) {
+			foreach (object item in items) {
+				wdTreeNode node = item as wdTreeNode;
+				if (node != null) {
+					node.ParentNode = _parent;
+				}
+			}
+		}
  
 		/// <summary>
 		/// Contains() 函数用于确定某个节点是否保存在列表树结构中
@@ -91,8 +125,8 @@
 		/// <param name="index">索引</param>
 		public wdTreeNode this[int index] {
 			get {
-				// The "as" cast gives null for items added through the untyped ArrayList members,
-				// which skip setting the parent.
+				// The "as" cast gives null for items that are not nodes, which the untyped ArrayList
+				// members let in; of those members only AddRange and InsertRange set the parent.
 				return base[index] as wdTreeNode;
 			}
 		}
